The framework stand-in for NativeLibrary can load and free a library, but it cannot look up a function inside it. Code that loads a native library at runtime therefore cannot resolve its exports. Please add export lookup that works like the modern API, in both its try form and its throwing form.

The NativeLibrary stand-in wraps LoadLibraryW and FreeLibrary from kernel32. TryLoad returns a handle and Free releases it, but nothing turns that handle into a function address. On modern .NET the same class has TryGetExport and GetExport. Without them, anything that loads a DLL dynamically can only prove the DLL exists. It cannot call into it, and a shared code path would not compile on .NET Framework 4.8.

The natural fit is one more kernel32 import, GetProcAddress, used in the file's existing style. TryGetExport follows TryLoad: it calls the import inside a try, falls back to IntPtr.Zero on any exception, and reports success as a non-zero address. GetExport builds on TryGetExport and throws EntryPointNotFoundException when the lookup fails, which is the exception callers of the modern API expect. I could write a separate DllImport for each function a caller needs, but that only works for names known at compile time, and it would not give shared code the API it already targets. GetProcAddress takes an ANSI name, so the import uses CharSet.Ansi with ExactSpelling, because export names are plain bytes and there is no W variant.

One edge case matters. GetProcAddress treats a null module handle as "the current executable", so a caller that passes the IntPtr.Zero from a failed TryLoad could silently resolve something from DisplayOS.exe itself. The try form therefore returns false for a zero handle without calling the import. TryLoad and Free are unchanged.

Examples: with a handle from TryLoad("kernel32.dll", out h), TryGetExport(h, "GetTickCount64", out var a) returns true with a non-zero a. TryGetExport(h, "NoSuchExport", out a) returns false with a equal to IntPtr.Zero, and GetExport(h, "NoSuchExport") throws EntryPointNotFoundException. TryGetExport(IntPtr.Zero, "GetTickCount64", out a) returns false. Today none of these calls exist. A test should pin down all four outcomes, especially the zero-handle case.

@@ -87,6 +87,8 @@
         private static extern IntPtr LoadLibrary(string name);
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr handle);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr handle, string name);
 
         public static bool TryLoad(string libraryPath, out IntPtr handle)
         {
@@ -99,5 +101,19 @@
         {
             try { FreeLibrary(handle); } catch (Exception) { }
         }
+
+        /// <summary>A zero handle finds nothing, rather than searching DisplayOS.exe itself.</summary>
+        public static bool TryGetExport(IntPtr handle, string name, out IntPtr address)
+        {
+            try { address = handle == IntPtr.Zero ? IntPtr.Zero : GetProcAddress(handle, name); }
+            catch (Exception) { address = IntPtr.Zero; }
+            return address != IntPtr.Zero;
+        }
+
+        public static IntPtr GetExport(IntPtr handle, string name)
+        {
+            if (TryGetExport(handle, name, out var address)) return address;
+            throw new EntryPointNotFoundException($"Unable to find an entry point named '{name}'.");
+        }
     }
 }
